The title-holders screen spells out the sum of a club's five title counts twice: once to sort the clubs and again for the points column. The two copies could drift apart, for example if a title type were added. Switching between the international and national views also repeats the header lookup in each branch. The logic should state each rule once, and the screen should look and behave exactly as it does today.

SpawnCells sorts `records.euWithWins` with `OrderByDescending` on `Value[0] + Value[1] + Value[2] + Value[3] + Value[4]`. Further down, for each shown row, it writes the same five-term expression into `row.points`. The ranking and the points column therefore depend on two separate copies of one rule. If someone changes one copy and not the other, a club could be listed above another while showing fewer points, and nothing would flag it. The sum is also worked out twice for every club that is shown.

The fix is to compute the total once per club before sorting. I project each dictionary entry into an anonymous object that keeps the members `Key` and `Value` and adds a `Total`. Because the names `Key` and `Value` stay, the loop body is untouched: the nation filter, the blue highlight, the crest and the five count columns all read `entry.Key` and `entry.Value[...]` exactly as before. Only the points cell switches to `entry.Total`. I considered a helper method that takes the value array, but its parameter type would have to be guessed. The projection infers whatever `Value` is, and `Total` keeps the exact type the old inline sum had, so `SetText` resolves the same way.

UpdateCountryDD has an `if`/`else` that sets `international` to a literal in each branch and calls `SettingsService.GetLocalizedText` in both, differing only in the key. I set `international = index == 0` once and look up the header with a conditional choice between "InternationalTitleHolders" and "NationalTitleHolders". The country lookup stays guarded, now by `!international`. The order of effects is kept. For index 0, the flag is set and then the header. For any other index, `_allCountries[index - 1]` is read before the header is written, so a bad index still throws before the text changes, as it does now. The reset of `IsHeaderAdjusted` and the call to SpawnCells follow unchanged.

Order and filtering must not shift. `Select` keeps the dictionary's enumeration order, and `OrderByDescending` is stable, so clubs with equal totals keep the same relative order as today. The nation check inside the loop still runs in the original operand order, so its evaluation is unchanged, and `ranking` still counts only rows that are spawned. A test should pin that the row order and the points column match the current output for a mix of tied and untied clubs, in both the international view and a single-nation view.

Take a club with counts 2, 1, 0, 1, 0 and another with 0, 0, 3, 0, 0. Today the first sorts above the second (4 against 3), and the points cells show 4 and 3. With the single total, the order and cells are the same, taken from `Total`. Choosing dropdown index 0 gives `international` true and the international header. Index 2 gives `international` false, `country` set to `_allCountries[1]`, and the national header, as before.

@@ -46,10 +46,14 @@
         
         int ranking = 0;
         Club club = GameManager.Instance.GetClubOfCurrentUser();
-        // Sorted by the sum of the five counts, highest first; a club with 2, 1, 0, 1, 0 (sum 4)
+        // Each club's total is the sum of its five counts, worked out once and used both for the
+        // order and for the points column. Sorted highest first; a club with 2, 1, 0, 1, 0 (sum 4)
         // comes above one with sum 3. The ranking increases only for rows shown, so numbers run on
         // without gaps within the selected nation.
-        foreach (var entry in records.euWithWins.OrderByDescending(sort => sort.Value[0] + sort.Value[1] + sort.Value[2] + sort.Value[3] + sort.Value[4]))
+        var rankedClubs = records.euWithWins
+            .Select(pair => new { pair.Key, pair.Value, Total = pair.Value[0] + pair.Value[1] + pair.Value[2] + pair.Value[3] + pair.Value[4] })
+            .OrderByDescending(ranked => ranked.Total);
+        foreach (var entry in rankedClubs)
          {
             if(entry.Key.Nation.Name == country.Name || international){
                 ranking++;
@@ -68,7 +72,7 @@
                 row.winCL.SetText(entry.Value[2]);
                 row.winEL.SetText(entry.Value[3]);
                 row.winUECL.SetText(entry.Value[4]);
-                row.points.SetText(entry.Value[0] + entry.Value[1] + entry.Value[2] + entry.Value[3] + entry.Value[4]);
+                row.points.SetText(entry.Total);
                 ListCells.Add(row.gameObject);
             }
          }
@@ -120,17 +124,13 @@
 
     private void UpdateCountryDD(int index)
     {
-        if (index == 0) {
-            international = true;
-            HeaderText.text = SettingsService.GetLocalizedText("InternationalTitleHolders",LocalizationManager.Category.Words);
-        }
-        else
+        international = index == 0;
+        if (!international)
         {
-            international = false;
             _curCountry = _allCountries[index - 1];
             country = _curCountry;
-            HeaderText.text = SettingsService.GetLocalizedText("NationalTitleHolders",LocalizationManager.Category.Words);
         }
+        HeaderText.text = SettingsService.GetLocalizedText(international ? "InternationalTitleHolders" : "NationalTitleHolders",LocalizationManager.Category.Words);
         // The header text changes with the mode, so the updater's adjusted flag is cleared before
         // the rows are rebuilt.
         HeaderLayoutUpdater.IsHeaderAdjusted = false;
